In DbCommandsFactory the rule that turns CommandParams.dbType into a choice between the SQL and the HANA command is written out in full in fourteen methods. Each copy can drift from the others, and any change to how the database is recognised means fourteen matching changes. The rule should be stated once, so that each of these methods says only which two command classes belong together. Callers must notice nothing: same method names and return types, a fresh command on every call, null for an unknown dbType, and the same failure when dbType is null.

The factory answers one question over and over: given CommandParams.dbType, which of two command classes should be built? Today every method that asks it carries the whole answer. It compares dbType with DbTypeEnumeration.SQL.ToString(), then with DbTypeEnumeration.HANA.ToString(), and otherwise returns null. I count fourteen methods with that chain, from GetAllFields to GetCrystalReports, and the only real difference between them is the pair of class names.

The cost is in reading and in changing. To check that GetBranches pairs MSSQLGetBranches with HANAGetBranches, I have to read past two long fully qualified comparisons that say nothing about branches. To change how a database is recognised, I would have to touch fourteen chains and trust that none is missed. A wrong member in one of them would still compile, and it would show only when that one query runs against that one database.

So I want the rule in one private method and the pairs in the public ones. The new method, CreateFor, takes the CommandParams and two delegates, one for SQL and one for HANA, and keeps the same chain in the same order: SQL first, HANA second, null last. Each public method becomes a single return that names its two classes.

The return type decides the shape of that method. Thirteen of the fourteen return IDbCommand, but GetTransactionTypes returns ISAPUserFieldsMD, and its own comment says the result cannot be used where an IDbCommand is expected. A method fixed to IDbCommand would leave that one chain behind, and then the rule would still live in two places. I therefore make CreateFor generic in the command type, with a class constraint so that returning null is legal. GetTransactionTypes passes ISAPUserFieldsMD and the rest pass IDbCommand.

I considered passing the two classes as type parameters with a new() constraint, which would make the calls shorter still. It has two drawbacks. Building through new() on a type parameter goes by way of the runtime's activator, and on some framework versions that wraps an exception from a constructor in a TargetInvocationException, which the present direct new expressions never do. It would also need a third type parameter for the result. Lambdas keep the plain constructor call and the plain exception.

Passing two ready-made objects instead of delegates would be simpler to read but wrong. Both commands would be constructed on every call and one would be thrown away without being disposed. The header says these commands are disposed to release a COM recordset, so I do not want stray instances around, even ones that have probably opened nothing yet. With delegates only the chosen constructor runs, exactly as in the present branches.

A dictionary from dbType to a constructor is another option the code hints at. It would give the class state, while the class summary says it holds no fields and that one instance can serve calls in any order. It would also change the null case, because looking up a null key throws ArgumentNullException rather than what happens now. A static method with no stored state leaves that summary true.

Take dbType "HANA" and a call to GetFieldId. Under the present lines the SQL comparison is false, the HANA comparison is true, and a new HANAGetFieldId comes back. Under the new lines GetFieldId hands CreateFor two lambdas, the same two comparisons give the same answers, the second lambda runs, and a new HANAGetFieldId comes back. The MSSQLGetFieldId constructor is not touched in either case.

Now take "sql" in lower case and a call to GetUsers. The comparison is ordinal and case-sensitive, so today neither test matches and the method returns null. CreateFor uses the same Equals against the same enum names, so the result is still null and neither lambda runs. It is tempting to accept other spellings now that there is only one place to do it, but that would alter what callers get, and it does not belong with this work.

A null dbType is the awkward case. Today Equals is called on dbType itself, so a null value throws NullReferenceException. I keep the receiver and the argument in that order inside CreateFor, because swapping them would quietly turn the exception into a null result. The comment that explains this sits in GetAllFields at present. It describes the shared rule, so it belongs beside the comparisons in CreateFor.

The public surface has to stay exactly as it is. Other services reach these methods through the core factory and wrap the results in using statements, one of them declared as ISAPUserFieldsMD. Every name and return type therefore stays, including the spelling of GetAllDocEntires, which the data mapper calls by that name. CreateFor is private, so it adds nothing for callers to depend on.

The language side needs no new import. Func lives in System, which probably is already imported at the top of the file, and if it is not the compiler will say so at once. Each lambda returns a concrete class where the delegate promises an interface, and the conversion is the same implicit one that the present return statements rely on. The type argument is written out at every call, because two different classes give the compiler nothing common to infer.

The header comment needs a correction as well. It says that every method except the last two compares dbType and builds the command. After this work the public methods only name their pair and CreateFor does the comparing, so I reword that sentence to match. The exception for the last two stays, and I put CreateFor ahead of GetAllFields so that the position it refers to still holds.

For tests, the risk worth pinning is a mispaired or swapped lambda, since both slots accept any class of the right interface. A table of the fourteen methods, each with its expected SQL class and HANA class, catches that by checking the exact type returned for "SQL" and for "HANA". Beside it I would check that "sql" and "NotInstalled" give null, that a null dbType throws NullReferenceException, and that two calls in a row return two distinct objects.

@@ -1,7 +1,8 @@
 /*
- * Chooses the query command class for the current database. Every method except the last two
- * compares CommandParams.dbType with the name of DbTypeEnumeration.SQL or DbTypeEnumeration.HANA
- * and builds the matching command. Any other value gives null, so callers check the result before
+ * Chooses the query command class for the current database. Every public method except the last
+ * two names its SQL and its HANA class, and CreateFor compares CommandParams.dbType with the name
+ * of DbTypeEnumeration.SQL or DbTypeEnumeration.HANA and builds the matching command. Any other
+ * value gives null, so callers check the result before
  * using it. A new command object is built on each call and nothing is kept between calls. For the
  * command classes shown here, the caller sets rs and the table, database and filter properties,
  * calls Execute and reads the returned recordset, then calls Dispose to release that COM
@@ -21,7 +22,12 @@
     /// </summary>
     public class DbCommandsFactory
     {
-        public IDbCommand GetAllFields(CommandParams prms)
+        /// <summary>
+        /// The one place that turns dbType into a choice of command. Only the chosen delegate runs,
+        /// so a call builds one new command, or none when dbType matches neither name.
+        /// </summary>
+        private static TCommand CreateFor<TCommand>(CommandParams prms, Func<TCommand> createSql, Func<TCommand> createHana)
+            where TCommand : class
         {
             // Enum ToString gives the member name, not the Description text. The match is ordinal
             // and case-sensitive, so only exactly "SQL" or "HANA" picks a class, and "sql" or
@@ -29,13 +35,18 @@
             // here because Equals is called on it.
             if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
             {
-                return new SQL.SQLGetAllFields();
+                return createSql();
             }
             else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
             {
-                return new HANA.HANAGetAllFields();
+                return createHana();
             }
             else return null;
+        }
+
+        public IDbCommand GetAllFields(CommandParams prms)
+        {
+            return CreateFor<IDbCommand>(prms, () => new SQL.SQLGetAllFields(), () => new HANA.HANAGetAllFields());
         }
 
         /// <summary>
@@ -44,41 +55,17 @@
         /// </summary>
         public IDbCommand GetFieldId(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetFieldId();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetFieldId();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetFieldId(), () => new HANAGetFieldId());
         }
 
         public IDbCommand GetTemplateCode(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetTemplateCode();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetTemplateCode();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetTemplateCode(), () => new HANAGetTemplateCode());
         }
 
         public IDbCommand GetTemplateName(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetTemplateName();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetTemplateName();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetTemplateName(), () => new HANAGetTemplateName());
         }
 
         /// <summary>
@@ -87,67 +74,27 @@
         /// </summary>
         public IDbCommand GetAllDocEntires(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new SQL.SQLGetDocEntries();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANA.HANAGetDocEntries();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new SQL.SQLGetDocEntries(), () => new HANA.HANAGetDocEntries());
         }
 
         public IDbCommand GetItemGroups(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetItemGroups();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetItemGroups();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetItemGroups(), () => new HANAGetItemGroups());
         }
 
         public IDbCommand GetBranches(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetBranches();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetBranches();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetBranches(), () => new HANAGetBranches());
         }
 
         public IDbCommand GetWhsCodes(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetWhsCodes();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetWhsCodes();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetWhsCodes(), () => new HANAGetWhsCodes());
         }
 
         public IDbCommand GetCardGroups(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetCardGroups();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetCardGroups();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetCardGroups(), () => new HANAGetCardGroups());
         }
 
         /// <summary>
@@ -157,68 +104,28 @@
         /// </summary>
         public Database.Commands.ISAPUserFieldsMD GetTransactionTypes(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetTransactionTypes();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetTransactionTypes();
-            }
-            else return null;
+            return CreateFor<Database.Commands.ISAPUserFieldsMD>(prms, () => new MSSQLGetTransactionTypes(), () => new HANAGetTransactionTypes());
         }
 
        
         public IDbCommand GetUsers(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetUsers();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetUsers();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetUsers(), () => new HANAGetUsers());
         }
 
         public IDbCommand GetEmployees(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetEmployees();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetEmployees();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetEmployees(), () => new HANAGetEmployees());
         }
 
         public IDbCommand GetEmployeeDepartments(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetEmployeeDepartment();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetEmployeeDepartment();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetEmployeeDepartment(), () => new HANAGetEmployeeDepartment());
         }
 
         public IDbCommand GetCrystalReports(CommandParams prms)
         {
-            if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.SQL.ToString()))
-            {
-                return new MSSQLGetCrystalReports();
-            }
-            else if (prms.dbType.Equals(CylaLia.LabelPrinting.Core.Database.Enumerations.DbTypeEnumeration.HANA.ToString()))
-            {
-                return new HANAGetCrystalReports();
-            }
-            else return null;
+            return CreateFor<IDbCommand>(prms, () => new MSSQLGetCrystalReports(), () => new HANAGetCrystalReports());
         }
 
         /// <summary>
